LUN lists depend on the LunSizeRange general parameter, but only text that is not an integer falls back to the default step of 10 GB. A value of 0 makes listing fail with a divide by zero error as soon as there is a LUN. A negative value gives small LUNs an allocation of "0". A very large value does either, depending on the number. Any value that is not a positive integer should behave like a missing one, and a step larger than a LUN should leave its AllocationUnits unset. This should hold for pool and machine listings alike. Results for sensible settings must not change.

Both listing paths read LunSizeRange into nSizeRangeNo and use it as a rounding step in GB. The only protection is the result of int.TryParse: when the text does not parse, the value goes back to 10. Anything that parses is accepted as it stands, so "0", "-10" and "4194304" all reach the arithmetic. The setting is free text as far as this code is concerned, so one bad value is enough to spoil every list built from it.

Zero is the plainest failure. With LunSizeRange "0" and a LUN of 25000 MB, the test lun.Size >= (nSizeRangeNo * MBUnit) becomes 25000 >= 0, which holds, and the next statement evaluates 25000 % 0. That throws DivideByZeroException. It is not a SQL error, so it probably reaches the caller unwrapped, and the whole listing is lost over a figure that only rounds a size.

A negative step is quieter. With "-10" the threshold is -10240, so every LUN passes the test, including one of 5000 MB. The remainder 5000 % -10240 is 5000, the capacity comes to 0, and AllocationUnits ends up as "0". With the default step, the same LUN is below the threshold and gets no AllocationUnits at all. A consumer that treats an unset value as "too small to allocate" would be misled by the "0".

Large values fail through the multiplication. nSizeRangeNo * MBUnit is an int product, and with ordinary unchecked arithmetic it wraps. For 4194304 the product is exactly 2 to the power 32, which wraps to 0 and leads to the same divide by zero. For 2097152 it wraps to the lowest int, the test passes for any LUN, the remainder equals the size, and the result is "0" again. Rejecting non-positive values does not help here, because both settings are positive integers.

So there are two causes: the fallback is too narrow, and the threshold is computed in a way that can overflow. For the first, I treat zero and negative numbers like unparseable text and use 10. That is the default the code already applies to a missing or malformed parameter, so I am widening an existing rule rather than inventing one. Throwing on a bad setting would be stricter, but it would still block the listing, and the present code clearly prefers to carry on with a default.

The parameter is read in two places with the same logic, and both need the same correction. Adding a second condition to each would work, but it would leave two copies of a rule that is now slightly more involved. I put the read and the validation in one private method, GetLunSizeRange, and let both paths take their step from it. It uses the same DAO call and the same parameter name, and each path still asks for the step at the same point, before its sizing loop. I leave the rounding loops where they are, since merging them would be a larger rearrangement than this problem needs.

For the second cause, I compare in GB: (lun.Size / MBUnit) >= nSizeRangeNo. With a positive step and a non-negative size, whole GB reaching the step is the same condition as the size in MB reaching step times 1024, so no valid setting changes its outcome. The division cannot overflow. The product in the following statement also becomes safe, because it is only evaluated once the step is known to fit inside the LUN, which means the product is at most lun.Size. Switching to long would also avoid the wrap, but it would need casts back to int in the statements that follow.

With the default step, 25000 MB gives 24 whole GB, which is at least 10, and the rounding still yields "20". The 5000 MB LUN gives 4 and is skipped, as it is today. With "0" or "-10" both LUNs now behave exactly as with the default. With "4194304" the 25000 MB LUN compares 24 against the step, is skipped, and keeps AllocationUnits unset. That is the honest answer for a step no LUN of that size can fill.

The boundary is worth a moment. At 10240 MB the division gives exactly 10 and the LUN is accepted; at 10239 MB it gives 9 and it is skipped, matching the old threshold. A step of 1 stays valid and rounds to whole GB. A null Value still fails TryParse and lands on 10. The comments that describe the fallback as covering only a missing or non-integer parameter have to move with the rule, as does the one that explains the 5000 MB case against 10240.

Tests should cover both the pool listing and the machine listing, since each keeps its own loop. For each I would pin "0", "-10", non-numeric text and a missing parameter to the results of the default step, using LUNs of 5000, 10239, 10240 and 25000 MB. I would add 2097152 and 4194304 and expect AllocationUnits to stay unset. One ordinary non-default value is also needed: a step of 20 with 50000 MB must still give "40".

@@ -148,25 +148,10 @@
                 }
 
                 // LUN size of the selection
-                int nSizeRangeNo = 10;
-                // nSizeRangeNo is the rounding step in GB and MBUnit converts MB to GB. The value
-                // 10 applies when LunSizeRange is missing or is not an integer.
+                int nSizeRangeNo = GetLunSizeRange();
+                // nSizeRangeNo is the rounding step in GB, always 1 or more, and MBUnit converts
+                // MB to GB.
                 int MBUnit = 1024;
-
-                // Search LUN size
-                GeneralParameter generalParameterDao = Session.GetDao<GeneralParameter>();
-                // When Read returns null, the default of 10 stays.
-                var generalParameter = generalParameterDao.Read("LunSizeRange");
-
-                // When parsing fails, TryParse writes 0 into nSizeRangeNo, so the conditional puts
-                // 10 back; a null Value also fails the parse.
-                if (generalParameter != null)
-                {
-                    //Read parameters.
-                    nSizeRangeNo = int.TryParse(generalParameter.Value, out nSizeRangeNo)
-                                    ? nSizeRangeNo
-                                    : 10;
-                }
 
                 // Reset for the second pass over the same list.
                 index = 0;
@@ -177,8 +162,10 @@
                     // LUNs smaller than one step (10 × 1024 = 10240 MB with the default) get no
                     // AllocationUnits at all. With the default, Size 25000 MB becomes 25000 −
                     // (25000 % 10240) = 20480, then 20480 / 1024 = 20, then 20 − (20 % 10) = 20,
-                    // so AllocationUnits is "20". Size 5000 MB is below 10240 and is skipped.
-                    if (lun.Size >= (nSizeRangeNo * MBUnit))
+                    // so AllocationUnits is "20". Size 5000 MB is 4 whole GB, below 10, and is
+                    // skipped. Comparing in GB cannot overflow, and it ensures that the product
+                    // nSizeRangeNo * MBUnit used below is no larger than Size.
+                    if ((lun.Size / MBUnit) >= nSizeRangeNo)
                     {
                         // LUN capacity available for allocation
                         AllocationSize = lun.Size - (lun.Size % (nSizeRangeNo * MBUnit));
@@ -544,18 +531,8 @@
             }
 
             // LUN size of the selection
-            int nSizeRangeNo = 10;
+            int nSizeRangeNo = GetLunSizeRange();
             int MBUnit = 1024;
-
-            // LUNサイズの検索
-            GeneralParameter generalParameterDao = Session.GetDao<GeneralParameter>();
-            // Same fallback to 10 as in Enumerate when the parameter is missing or not an integer.
-            var generalParameter = generalParameterDao.Read("LunSizeRange");
-            if (generalParameter != null)
-            {
-                //Read parameters.
-                nSizeRangeNo = int.TryParse(generalParameter.Value, out nSizeRangeNo) ? nSizeRangeNo : 10;
-            }
 
             index = 0 ;
             foreach (LunSettingModel lun in lunList)
@@ -564,7 +541,8 @@
 
                 // Same rounding as in Enumerate. With LunSizeRange 20, Size 50000 MB becomes 50000
                 // − (50000 % 20480) = 40960, then 40 GB, then 40 − (40 % 20) = 40.
-                if (lun.Size >= (nSizeRangeNo * MBUnit))
+                // The comparison is in GB so that a very large step cannot overflow.
+                if ((lun.Size / MBUnit) >= nSizeRangeNo)
                 {
                     // LUN capacity available for allocation
                     AllocationSize = lun.Size - (lun.Size % (nSizeRangeNo * MBUnit));
@@ -579,6 +557,28 @@
                 index++;
             }
             return lunList;
+        }
+
+        /// <summary>
+        /// Get the rounding step of the LUN size in GB from the general parameter LunSizeRange.
+        /// </summary>
+        /// <returns>Configured step, or 10 if it is missing or is not a positive integer</returns>
+        private int GetLunSizeRange()
+        {
+            // Search LUN size
+            GeneralParameter generalParameterDao = Session.GetDao<GeneralParameter>();
+            var generalParameter = generalParameterDao.Read("LunSizeRange");
+
+            // A null Value fails the parse. Zero and negative numbers do parse, but they cannot
+            // serve as a rounding step, so they get the default as well.
+            int sizeRange;
+            if (generalParameter == null
+                || !int.TryParse(generalParameter.Value, out sizeRange)
+                || sizeRange <= 0)
+            {
+                return 10;
+            }
+            return sizeRange;
         }
 
         /// <summary>
